Applying JSON to a canvas control resolves the render space, scale mode and screen match mode by parsing enum text through reflection every time, even though the same few member names keep coming back. When many canvases are populated, that work and its garbage are repeated for each one. Make reading these three settings cheap for ordinary member names. Every text accepted today must give the same value, and every text rejected today must still fail the same way.

For each of the keys RenderSpace, ScaleMode and ScreenMatchMode that is present, PopulateObject calls the non-generic Enum.Parse with a typeof and the node's text, then casts the result. That overload goes through the enum's type metadata, does its own string handling and returns an object, so every call boxes a value that the cast unboxes at once. A canvas carrying all three keys pays for this three times, and the next canvas pays again for what are most likely the same words. How often this runs depends on the callers, but populating a sketch with many canvases is probably the case that matters.

The set of member names is fixed for each enum while the program runs, so the answer for a plain name can be worked out once. I build one dictionary per enum, from name to typed value, when the class is initialised, and look the text up there first. The dictionary is typed on the enum, so a hit returns the value without boxing. The tables are filled from Enum.GetNames instead of a hand-written switch: a switch would have to be kept in step with RenderSpace and with Unity's two CanvasScaler enums, and a forgotten member would go unnoticed.

Enum.Parse accepts more than exact names, though. It takes numeric text, surrounding white space and comma-separated names, and saved files may hold any of these. So a miss in the table is not an error; it goes to the same Enum.Parse call as today. I prefer that to remembering missed texts as well, because the tables then never change after they are built, stay bounded by the number of members, and can be read from several threads without a lock.

Take a ScaleMode of "ScaleWithScreenSize". Today it is parsed and unboxed to CanvasScaler.ScaleMode.ScaleWithScreenSize; afterwards the table returns that same value directly. Take a ScreenMatchMode of "expand" in lower case. The two-argument Enum.Parse is case sensitive and throws ArgumentException today. The dictionary's default string comparison is also case sensitive, so the lookup misses, the text reaches Enum.Parse, and the same exception comes out.

Null text needs a little care: a dictionary lookup with a null key throws ArgumentNullException naming its own parameter, while Enum.Parse names a different one. I check for null before the lookup so that Enum.Parse remains the one to complain. Two members sharing one numeric value are no trouble, since each name is a separate key and its value comes from parsing that name. The order in which the properties are assigned stays as it is, and ReferenceResolution and MatchWidthOrHeightValue are read as before. The comment saying the three enums are parsed from member names has to change with the code.

A test should run every name of the three enums through PopulateObject and compare the property with what Enum.Parse gives. It should also cover a numeric text such as "1", a name padded with spaces, and an unknown name that must still throw ArgumentException. The remaining cost is a small one: building three short tables once, after which ordinary names need only a hash lookup.

@@ -7,6 +7,7 @@
 using Common.Sketchpads;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using Autofac;
 using CanvasControl;
 using UnityEngine;
@@ -25,6 +26,29 @@
         public const string ScreenMatchMode = "ScreenMatchMode";
         public const string MatchWidthOrHeightValue = "MatchWidthOrHeightValue";
 
+        // Member names resolved once per enum, so that populating a canvas does not go through
+        // reflection and boxing for each value. The tables are never changed after this.
+        private static readonly Dictionary<string, Common.Sketchpads.RenderSpace> RenderSpacesByName = IndexByName<Common.Sketchpads.RenderSpace>();
+        private static readonly Dictionary<string, CanvasScaler.ScaleMode> ScaleModesByName = IndexByName<CanvasScaler.ScaleMode>();
+        private static readonly Dictionary<string, CanvasScaler.ScreenMatchMode> ScreenMatchModesByName = IndexByName<CanvasScaler.ScreenMatchMode>();
+
+        private static Dictionary<string, T> IndexByName<T>() where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            Dictionary<string, T> valuesByName = new Dictionary<string, T>(names.Length);
+            foreach (string name in names) valuesByName[name] = (T)Enum.Parse(typeof(T), name);
+            return valuesByName;
+        }
+
+        // Enum.Parse also accepts numbers, padded names and comma-separated names, and throws for
+        // anything else; every text that is not an exact member name is left to it.
+        private static T ParseMember<T>(Dictionary<string, T> valuesByName, string text) where T : struct
+        {
+            T value;
+            if (text != null && valuesByName.TryGetValue(text, out value)) return value;
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
             base.PopulateObject(obj, jsonNode);
@@ -33,15 +57,15 @@
             CanvasControl.CanvasControl canvasControl = obj as CanvasControl.CanvasControl;
             JSONObject jO = (JSONObject)jsonNode;
             // RenderSpace comes from the Common.Sketchpads namespace, while ScaleMode and
-            // ScreenMatchMode are Unity's CanvasScaler enums; all three are parsed from member
-            // names.
-            if (jO.HasKey(RenderSpace)) canvasControl.RenderSpace = (Common.Sketchpads.RenderSpace)Enum.Parse(typeof(Common.Sketchpads.RenderSpace), jO[RenderSpace].Value);
-            if (jO.HasKey(ScaleMode)) canvasControl.ScaleMode = (CanvasScaler.ScaleMode)Enum.Parse(typeof(CanvasScaler.ScaleMode), jO[ScaleMode].Value);
+            // ScreenMatchMode are Unity's CanvasScaler enums; all three are looked up by member
+            // name, with Enum.Parse behind the lookup.
+            if (jO.HasKey(RenderSpace)) canvasControl.RenderSpace = ParseMember(RenderSpacesByName, jO[RenderSpace].Value);
+            if (jO.HasKey(ScaleMode)) canvasControl.ScaleMode = ParseMember(ScaleModesByName, jO[ScaleMode].Value);
             // Vector2Map gets a null target and its returned object is unboxed to Vector2; the
             // value is built from the node, because a Vector2 property read out as a boxed copy
             // could not be changed in place.
             if (jO.HasKey(ReferenceResolution)) canvasControl.ReferenceResolution = (Vector2)new Vector2Map().PopulateObject(null, jO[ReferenceResolution]);
-            if (jO.HasKey(ScreenMatchMode)) canvasControl.ScreenMatchMode = (CanvasScaler.ScreenMatchMode)Enum.Parse(typeof(CanvasScaler.ScreenMatchMode), jO[ScreenMatchMode].Value);
+            if (jO.HasKey(ScreenMatchMode)) canvasControl.ScreenMatchMode = ParseMember(ScreenMatchModesByName, jO[ScreenMatchMode].Value);
             if (jO.HasKey(MatchWidthOrHeightValue)) canvasControl.MatchWidthOrHeightValue = jO[MatchWidthOrHeightValue].AsFloat;
 
             Common._3dpControl.Control control =  obj as Common._3dpControl.Control;
